Tiling a small bitmap across a large surface in TestPage is needlessly slow: every row is assembled from separate tile-width copies, so a narrow tile costs thousands of tiny copies. Make the work per row small whatever the tile width, with the same pixels as now. A target whose width is not a multiple of the tile's should also be filled cleanly to its right edge.

TestPage walks every target row and, inside it, steps by tileWidth, calling Buffer.BlockCopy once per tile. The cost is therefore driven by the number of tiles, not by the number of bytes. With a 256 by 256 target and an 8 by 8 tile, that is 32 calls per row and 8192 calls in all, each moving only 32 bytes. The call overhead probably outweighs the copying itself, and the narrower the tile, the worse it gets.

Two kinds of repetition can be exploited. Down the surface, row r has the same content as row r % tileHeight, so once the first tileHeight rows exist, each later row is a single full-width copy from the target itself. Across a row, LoadConfig already shows the right technique: fill a prefix, then copy it onto the rest, doubling each time. I move that loop into a private method, RepeatPrefix, which takes a start offset, and use it from both places rather than writing the doubling twice. For the example above, each of the first 8 rows needs one copy from the tile and five doubling copies, 32 bytes up to 1024, and the other 248 rows need one each: 296 calls instead of 8192. I considered doubling vertically as well, but one copy per row is already cheap, and keeping the row loop keeps the indexing easy to follow.

The right edge needs care. Today every copy is a full tile wide, even when less than a tile remains. On most rows the excess lands in the next row and is overwritten later, but the last row has nothing after it. Take a target 10 wide and 4 high with a tile 4 wide and 2 high, and a bitmap of exactly 160 bytes: the final copy starts at byte 152 and asks for 16, so BlockCopy throws an ArgumentException. With the new code, row 0 takes 16 bytes from the tile, then 16, then 8, stopping at 40, and row 3 copies 40 bytes from row 1. That case now completes, which is the one difference a caller can notice with ordinary sizes. A tile wider than the target is handled by limiting the first copy to the target's width.

Keeping the modulo in the row loop means a tile of zero height still fails with a division by zero on a non-empty target, instead of quietly copying a row onto itself. A zero-width tile never finishes today, because the column does not advance, and it still does not; I leave that alone.

LoadConfig must give the same bytes as before. For 100 bytes it still writes 32 singly, then copies 32 and 36. Tests should pin that length along with 0, 20 and 32, and compare TestPage output pixel by pixel with the tile at (column % tileWidth, row % tileHeight) for exact multiples, uneven widths and heights, and tiles larger than the target.

@@ -2,7 +2,8 @@
  * Static helpers that turn library rendering values into CoreGraphics ones: path operators into a
  * CGPath, a matrix into a CGAffineTransform, blend modes into CGBlendMode and double arrays into
  * nfloat arrays. Two helpers work on raw byte buffers instead: one fills a buffer with a single
- * value, and one repeats a tile bitmap across a larger RGBA surface. The methods keep no shared
+ * value, and one repeats a tile bitmap across a larger RGBA surface; both rely on a private method
+ * that repeats an already filled prefix. The methods keep no shared
  * state, and each works only on its arguments.
  */
 using System;
@@ -148,18 +149,21 @@
                 buffer[index++] = value;
             }
 
-            limit = buffer.Length;
-
-            // After each copy, index equals blockSize, so the source prefix is always fully
-            // filled. For a 100-byte buffer: 32 written, 32 copied to 32, then min(64, 36) = 36
-            // copied to 64.
-            while (index < limit)
-            {
-                Buffer.BlockCopy(buffer, 0, buffer, index, Math.Min(blockSize, limit - index));
-
-                index += blockSize;
-
-                blockSize *= 2;
+            RepeatPrefix(buffer, 0, index, buffer.Length);
+        }
+
+        private static void RepeatPrefix(byte[] buffer, int start, int filled, int length)
+        {
+            // Extends the first filled bytes of the range at start over its whole length. The
+            // source is always fully filled: with 32 of 100 bytes filled, 32 are copied to 32,
+            // then min(64, 36) = 36 to 64.
+            while (filled < length)
+            {
+                int count = Math.Min(filled, length - filled);
+
+                Buffer.BlockCopy(buffer, start, buffer, start + filled, count);
+
+                filled += count;
             }
         }
 
@@ -191,14 +195,27 @@
 
             int tileHeight = tile.Height;
 
-            // Each target row takes tile row (row % tileHeight), copied at column steps of
-            // tileWidth, with 4 bytes per pixel. With a tile height of 10, target row 23 takes
-            // tile row 3.
+            // Lengths are in bytes, with 4 bytes per pixel.
+            int rowLength = targetWidth * 4;
+
+            int seedLength = Math.Min(tileWidth, targetWidth) * 4;
+
+            // The first tileHeight rows are built from the tile and cut at the right edge. Every
+            // later row copies the finished target row (row % tileHeight): with a tile height of
+            // 10, target row 23 copies target row 3.
             for (int row = 0; row < targetHeight; row++)
             {
-                for (int column = 0; column < targetWidth; column += tileWidth)
+                int tileRow = row % tileHeight;
+
+                if (tileRow < row)
                 {
-                    Buffer.BlockCopy(tileBitmap, (row % tileHeight) * tileWidth * 4, targetBitmap, (row * targetWidth + column) * 4, tileWidth * 4);
+                    Buffer.BlockCopy(targetBitmap, tileRow * rowLength, targetBitmap, row * rowLength, rowLength);
+                }
+                else
+                {
+                    Buffer.BlockCopy(tileBitmap, tileRow * tileWidth * 4, targetBitmap, row * rowLength, seedLength);
+
+                    RepeatPrefix(targetBitmap, row * rowLength, seedLength, rowLength);
                 }
             }
         }
